On-change subscribers cannot be relied on for array values. A producer that refills its own array and writes it again never triggers them, while one that writes a fresh array with identical contents triggers them every time. I want a setting on the live bus, available in the inspector and from code, that makes "changed" mean that the elements differ from those last written. It must be off by default, so existing scenes behave exactly as they do today, and on-write subscribers must still run on every write. Comparing one level of elements is enough.

Write decides whether a value changed with a single call, object.Equals(prevData, data). That suits numbers, strings and anything with a value-based Equals. Arrays inherit reference equality, and the comment beside the call already admits that writing the same array instance never counts as a change. So on-change really means "another array object arrived", which is seldom what a subscriber wants to know.

The failure goes both ways. Suppose a producer holds a bool array with false, false and writes it, then sets the first element to true and writes the same array again. prevData and data are one object, Equals returns true, and on-change subscribers hear nothing although a door has opened. If the producer instead builds a new array holding true, false on every tick, Equals returns false each time and on-change fires on every write, exactly like on-write.

Swapping object.Equals for an element comparison would cure only the second case. In the first, the stored value is the very array the producer has just modified, so by the time Write runs the old contents are gone and the array would be compared with itself. The bus has to keep its own copy of what was last written. That is why I want a separate dictionary of array snapshots, keyed like the store and built with the same comparer, instead of just a smarter comparison.

Storing the copy as the bus value would avoid the extra dictionary, but readers would then receive a different object from the one written. Some code may depend on sharing the instance, so I leave Value alone and keep the snapshot private to the change check.

The behaviour has to be opt-in. Some subscriber may count on being called for each fresh array, and copying and walking every array has a cost. The service is bound from a prefab as the single IDataBusService, so a serialized bool is a natural place for the choice: a scene can turn it on without touching the interface. I also expose it as a property, CompareArrayContents, so that setup code and tests can set it. It starts false, and then the check ends in the same object.Equals call as now.

A per-key choice would be finer, but it needs registration calls and an answer for keys written before they are registered. One switch for the bus is easier to explain, and it affects only writes where both the previous and the new value are arrays. An int replaced by an int, or an array replaced by null, still goes through object.Equals.

With the option on, the earlier examples come out right. The first write of false, false creates the key, fires on-change as before and stores a snapshot. Writing the same instance with true, false compares the snapshot false, false with true, false, finds a difference and fires on-change. A fresh array holding true, false then matches the snapshot and runs only the on-write subscribers. The bus still adopts the fresh instance as its Value, as it does today.

Order inside Write matters. Value is assigned before the comparison, as now, and the snapshot must be taken before any callback runs. A subscriber may write the same key again or modify the array it receives. If the snapshot came after the callbacks, a nested write would compare against stale contents, and the outer write would then overwrite the newer snapshot with older data. Taken first, each nested write sees exactly what was written before it.

Switching the option at runtime needs some care too. If it goes off, a write must discard the snapshot for its key; otherwise turning it on again would compare against contents from long ago. So the method that records snapshots removes the entry whenever the option is off or the value is not an array. If the option comes on after an array is already stored, no snapshot exists yet, and the stored array itself stands in for one. A fresh instance is then compared by contents at once, while an instance refilled in place is detected from the following write onwards.

For the comparison I first require the same array type, which also settles the rank, then the same length in every dimension, then equal elements in order. The framework's structural comparer is tempting, but it indexes with a single integer and throws on multidimensional arrays, which currently pass through Write without trouble. Enumerating with Cast and SequenceEqual works for any rank and uses each element's own Equals. The dimension check is still needed, because a 2 by 3 and a 3 by 2 array can enumerate identically.

The comparison stays one level deep. Clone is shallow, so inner arrays of a jagged array and mutable reference objects are shared with the snapshot, and changing them in place remains undetected unless their own reference or Equals result differs. Deep copying arbitrary objects is not something a bus can do safely, so I state the limit in the comment. The other price is one array copy per array write, plus boxing of value-type elements during the comparison, which is tolerable for small state arrays and another reason to keep this off by default. FinalizeInScene must clear and null the new dictionary with the others, and the comments that count three dictionaries need correcting.

Tests should pin the default first: with the option off, a refilled instance does not fire on-change and an equal fresh array does. With it on, both results reverse, while on-write runs every time. I would add a 2 by 3 against 3 by 2 case, an array replaced by null, a subscriber that writes the same key from inside its callback, and the option going off and on again between writes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a keyed store of bus values plus two sets of per-key subscriber lists: one run on every
  * write and one run only when a key is first written or its value changes. InitializeInScene must
- * run before any other member, since it builds the three dictionaries around one shared
+ * run before the bus is used, since it builds the four dictionaries around one shared
  * DataBusKeyComparer. FinalizeInScene clears and nulls them, so the other members need
  * InitializeInScene to have run and FinalizeInScene not yet. Write updates the store and then
  * drives both callback sets through Callback. ReplayDataBusService implements the same interface
@@ -30,9 +30,30 @@
 
     /// <summary>
     /// Subscribers run when Write creates the key, or replaces its value with one that
-    /// object.Equals reports as different.
+    /// HasChanged reports as different.
     /// </summary>
     private Dictionary<DataBusKey, List<Action<DataBusObject>>> busCallbacksOnChange;
+
+    /// <summary>
+    /// Copy of the array last written to each key, kept only while compareArrayContents is set. The
+    /// stored value cannot serve for this, because a caller may refill that same array in place.
+    /// </summary>
+    private Dictionary<DataBusKey, Array> busArraySnapshots;
+
+    [SerializeField]
+    [Tooltip("Run on-change subscribers for arrays only when their elements differ from the last write")]
+    private bool compareArrayContents = false;
+
+    /// <summary>
+    /// When false, arrays count as changed only if another instance is written. When true, they
+    /// count as changed only if their elements differ from those last written. It can be set at any
+    /// time. An array stored before it was turned on has no snapshot until its key is written again.
+    /// </summary>
+    public bool CompareArrayContents
+    {
+        get { return compareArrayContents; }
+        set { compareArrayContents = value; }
+    }
 
     private static readonly string logTag = "Live Data Bus";
 
@@ -51,9 +72,10 @@
                     $"Service {ServiceName} has been instanced twice");
             return;
         }
-        // One comparer instance serves all three dictionaries, so a key matches its store entry
-        // and its subscriber lists in the same way.
+        // One comparer instance serves all four dictionaries, so a key matches its store entry,
+        // its array snapshot and its subscriber lists in the same way.
         var newComparer = new DataBusKeyComparer();
+        busArraySnapshots = new Dictionary<DataBusKey, Array>(newComparer);
         busInfo = new Dictionary<DataBusKey, DataBusObject>(newComparer);
         busCallbacksOnWrite = new Dictionary<DataBusKey, List<Action<DataBusObject>>>(newComparer);
         busCallbacksOnChange = new Dictionary<DataBusKey, List<Action<DataBusObject>>>(newComparer);
@@ -151,10 +173,11 @@
         {
             object prevData = busInfo[id].Value;
             busInfo[id].Value = data;
-            // Uses the previous value's Equals. For arrays, such as the doors state, this is
-            // reference equality, so writing the same array instance never counts as a change. A
-            // stored null previous value is compared by reference.
-            if(!object.Equals(prevData, data))
+            bool changed = HasChanged(id, prevData, data);
+            // The snapshot is taken before any callback runs, since a subscriber may write the same
+            // key again or modify the array it receives.
+            UpdateArraySnapshot(id, data);
+            if(changed)
             {
                 Callback(id, busInfo[id], busCallbacksOnChange);
             }
@@ -163,6 +186,7 @@
         {
             // A new key counts as a change even when data is null.
             busInfo[id] = new DataBusObject(id, data);
+            UpdateArraySnapshot(id, data);
             Callback(id, busInfo[id], busCallbacksOnChange);
         }
 
@@ -259,6 +283,62 @@
     }
 
     /// <summary>
+    /// Uses the previous value's Equals, which for arrays is reference equality. With
+    /// compareArrayContents set, two arrays are compared by their elements instead.
+    /// </summary>
+    bool HasChanged(DataBusKey id, object prevData, object data)
+    {
+        if(compareArrayContents && prevData is Array previous && data is Array current)
+        {
+            if(busArraySnapshots.TryGetValue(id, out Array snapshot))
+            {
+                previous = snapshot;
+            }
+            return !HasSameContents(previous, current);
+        }
+
+        return !object.Equals(prevData, data);
+    }
+
+    /// <summary>
+    /// Drops the snapshot when the option is off or data is not an array, so that an outdated copy
+    /// is never compared later.
+    /// </summary>
+    void UpdateArraySnapshot(DataBusKey id, object data)
+    {
+        if(compareArrayContents && data is Array array)
+        {
+            busArraySnapshots[id] = (Array)array.Clone();
+        }
+        else
+        {
+            busArraySnapshots.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Compares type, dimensions and then each element with its own Equals. Only one level deep:
+    /// the inner arrays of a jagged array are compared by reference.
+    /// </summary>
+    static bool HasSameContents(Array previous, Array current)
+    {
+        if(previous.GetType() != current.GetType())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < previous.Rank; i++)
+        {
+            if(previous.GetLength(i) != current.GetLength(i))
+            {
+                return false;
+            }
+        }
+
+        return previous.Cast<object>().SequenceEqual(current.Cast<object>());
+    }
+
+    /// <summary>
     /// Only marks the service not ready. Stored values and subscribers stay until FinalizeInScene.
     /// </summary>
     public void OnExerciseEndInScene()
@@ -267,7 +347,7 @@
     }
 
     /// <summary>
-    /// Clears each subscriber list, then each dictionary, then drops all three references. After
+    /// Clears each subscriber list and each dictionary, then drops all four references. After
     /// this, InitializeInScene must run again before the bus is used.
     /// </summary>
     public void FinalizeInScene()
@@ -289,6 +369,8 @@
         busInfo = null;
         busCallbacksOnWrite = null;
         busCallbacksOnChange = null;
+        busArraySnapshots.Clear();
+        busArraySnapshots = null;
     }
 }
 
